When a sale is split over several bank cards, the payment dialog never tells the cashier how much of the amount is still not entered on any row. If one row is lowered and no other row takes up the difference, the cashier must work out the rest by hand and type it in. Show the uncovered amount in the dialog title while there is one, and let F6 put it on the current row, unless that row's card has already been read. Refunds should behave as they do today, and the title should stay plain when nothing is left.

The dialog already knows what it has to collect. At the end of the positive branch in Load, `mAmount` grows by `_Amount`, so from then on it stands for the total of all rows, including what was recorded earlier. The comment there gives the case: 100 passed in with 40 already recorded makes the cap 140. What is missing is any view of the distance between that cap and the rows. The title is set once, from `mPaymentName`, and says nothing about amounts.

There is an attempt to keep the rows balanced. In `gridViewGiftCardPayment_CellValueChanged` the gap, `mAmount - _AmountA - _AmountB`, is added to the row that `GetFocusedDataRow` returns. When that method returns null, the two sums are worked out but the gap is added nowhere, without a word to the cashier. That is probably the usual situation, because the method looks for a row with an empty payment type and new rows probably carry one by default. I still want to leave this balancing alone, since a supplied table may well contain such a row and depend on it.

Take a sale of 100 in a fresh table, with the whole amount starting on the first row. The cashier changes that row to 30 because the customer wants two cards. Under the present lines, if no balancing row exists, the rows total 30, the title stays as it was, and the missing 70 has to be worked out mentally. Under the new lines the title gains the text for an unassigned amount of 70.00 with a hint about F6. On the next row, F6 writes 70, the remainder becomes 0 and the title is plain again.

The second example is the one in the comment, 40 recorded and 100 new. If Load finds no row to put the 100 on, the rows hold 40 while `mAmount` is 140. Nothing tells the cashier that the new amount was never placed. Calling `ShowRemainingAmount` straight after `mAmount += _Amount` puts 100.00 in the title as soon as the dialog opens, and one key press places it on an unread row. The call has to come after that addition, because before it the cap would still be 100 and the result would be 60.

I put the calculation in one small method, `GetRemainingAmount`, which takes the sum of all rows from the table and subtracts it from `mAmount`. I considered the grid footer's summary value instead, but the change handler already works from table sums, and the table holds the values that the dialog hands back. Summing without a filter matches the handler, which adds both of its partial sums before comparing with `mAmount`. The title and the key therefore can never disagree about the figure.

The refresh belongs in the Amount branch of the change handler, after the inner condition and not inside it. The balancing only runs for a non-zero value, yet setting a row to 0 is exactly when the remainder grows, so the title has to follow that too. It also has to come after the balancing row is adjusted; otherwise the title would report a gap that has just been closed. Other code that sets the Amount cell through the view probably raises the same event, so I see no need for calls elsewhere.

The fill adds the remainder to the value already on the row and does not overwrite it. With 20 on the current row, 30 on another and a cap of 100, the remainder is 50 and the row becomes 70. Overwriting would leave 50 there and 20 uncovered again. Writing through `SetFocusedRowCellValue` keeps the normal change path, so the title refreshes by itself. As the remainder is by definition what is missing up to `mAmount`, the fill cannot push the total above it.

Some rows must not be touched. A row with `CheckState` set has been through a card read, and its amount should not move because of a key press. Setting a cell from code does not depend on the view being editable, so `FillRemainingAmount` tests the flag itself. It also stops when the remainder is not positive or when no data row is focused, as in an empty grid. An overshoot counts as nothing left, so the title stays plain in that case.

Refund mode is left out on purpose. There `mAmount` is negative and every row has its own limit, so handing one row the whole rest could break that limit. `GetRemainingAmount` returns 0 for a negative amount, which keeps the key without effect. The caller copies a non-zero `Payment` into its payment money cell, and I change neither that total nor what OK accepts, so a partly covered amount can still be confirmed.

A test should pin the 30 and 70 split, the 40 plus 100 opening, a row set to 0, an already read row that F6 leaves alone, and a refund whose title never changes. One thing to check by hand is F6 while a cell editor is open. The key probably goes to the editor then and not to this handler, which is acceptable because the cashier has normally moved to another row by that point.

@@ -46,6 +46,10 @@
         private string mPaymentName = "";
         private string mPaymentPlatformID = "";
         /// <summary>
+        /// Plain window title set in Load. ShowRemainingAmount appends the unassigned amount to it.
+        /// </summary>
+        private string mTitle = "";
+        /// <summary>
         /// Supplies CheckID for the refund lookup in Load and the IsChangeByBill/IsReturnByBill
         /// flags that ReadBankCard tests.
         /// </summary>
@@ -215,7 +219,8 @@
             // is closed through OK.
             ControlBox = false;
 
-            this.Text = string.Format("{0}付款单", mPaymentName);
+            mTitle = string.Format("{0}付款单", mPaymentName);
+            this.Text = mTitle;
 
             CreateDataTable();
 
@@ -296,6 +301,9 @@
                 // Example: 100 passed in with 40 already recorded. The target row gets 100, and
                 // mAmount becomes 140, which matches the total of all rows.
                 mAmount += _Amount;
+
+                // Needs the final cap, so that an amount that found no row above is reported.
+                ShowRemainingAmount();
             }
 
             // Puts keyboard focus in the grid's Amount column so the cashier can type straight
@@ -320,10 +328,57 @@
             return dr;
         }
         #endregion
+
+        #region RemainingAmount
+        /// <summary>
+        /// The part of mAmount that no row carries yet. Always 0 in refund mode, where each row
+        /// has its own limit.
+        /// </summary>
+        private decimal GetRemainingAmount()
+        {
+            if (mAmount < 0)
+                return 0;
+
+            return mAmount - GenericObject.ConvertToDecimal(_DtPayment.Compute("SUM(Amount)", ""));
+        }
+
+        /// <summary>
+        /// Shows the unassigned amount in the title, or the plain title when nothing is left.
+        /// </summary>
+        private void ShowRemainingAmount()
+        {
+            decimal _Remaining = GetRemainingAmount();
+            if (_Remaining > 0)
+                this.Text = string.Format("{0} - 未分配金额：{1:n2}（按F6填入当前行）", mTitle, _Remaining);
+            else
+                this.Text = mTitle;
+        }
+
+        /// <summary>
+        /// Adds the unassigned amount to the focused row. A row that has been through a card read
+        /// is left alone.
+        /// </summary>
+        private void FillRemainingAmount()
+        {
+            decimal _Remaining = GetRemainingAmount();
+            if (_Remaining <= 0)
+                return;
+
+            DataRow dr = gridViewGiftCardPayment.GetDataRow(gridViewGiftCardPayment.FocusedRowHandle);
+            if (dr == null || GenericObject.ConvertToBoolean(dr["CheckState"]))
+                return;
+
+            // Goes through the view, so that CellValueChanged commits the row and updates the title.
+            gridViewGiftCardPayment.SetFocusedRowCellValue("Amount",
+                GenericObject.ConvertToDecimal(dr["Amount"]) + _Remaining);
+        }
+        #endregion
+
         /// <summary>
         /// Wired to the grid control's KeyDown. Down on the last row, or in an empty grid, appends
         /// a blank table row while the view is editable. Delete does nothing here, and Enter is
-        /// turned into Tab to move to the next cell.
+        /// turned into Tab to move to the next cell. F6 puts the unassigned amount on the focused
+        /// row.
         /// </summary>
         private void gridViewGiftCardPayment_KeyDown(object sender, KeyEventArgs e)
         {
@@ -343,6 +398,11 @@
             else if (e.KeyCode == Keys.Return)
             {
                 System.Windows.Forms.SendKeys.Send("{TAB}");
+            }
+            else if (e.KeyCode == Keys.F6)
+            {
+                FillRemainingAmount();
+                e.Handled = true;
             }
         }
         /// <summary>
@@ -570,6 +630,9 @@
                     if (dr != null)
                         dr["Amount"] = GenericObject.ConvertToDecimal(dr["Amount"]) + (mAmount - _AmountA - _AmountB);
                 }
+
+                // Also runs for an amount set to 0, which leaves more unassigned.
+                ShowRemainingAmount();
             }
         }
 
